The View Offline Data window computes the size and checksum from the bytes actually stored in the programmer's offline area. It ignores the Size and CheckSum lines that the download wrote into the header. If the stored data is truncated or corrupted, the window shows the damaged figures as if they were fine, and nothing says the data differs from what was written.

The window should still show the stored figures. When the header records a different size or checksum, it should also show the header's value beside the stored one and give a clear warning in both languages.

Today `OfflineUpLoad_Load` reads the "offline" area and looks for the first pair of 10 bytes to find the end of the header. It decodes only the bytes before that pair and splits them on '\n'. From the resulting lines it keeps only those starting with "Device=" and "File=". `dataSize` and `dataSum` are then computed from the bytes after the pair, `areaSta` is set to 0, and `LanguageDisplay` prints "Size: N bytes" and "CheckSum: XXXXXXXX" from those computed values. The comment at the top of the file says plainly that the header's own Size and CheckSum lines are ignored.

That choice is right in one respect and should stay: the figures on screen must describe what is stored, not what the header claims. But the header is the only record of what was meant to be stored, and the loop already walks past its Size= and CheckSum= lines. A programmer area that was only partly written, or whose bytes changed, therefore looks exactly like a healthy one. The header's own example in the loop comment, "Size=256\nCheckSum=00000100\n\n", shows both values are there, with the size in decimal and the checksum as eight hex digits. The checksum is in the same form that `dataSum.ToString("X8")` prints.

I will keep the displayed figures as they are and add a comparison. The loop gains two branches. One reads "Size=" followed by a decimal number into a new `headerSize`, which is -1 when absent. The other reads "CheckSum=" followed by hex digits into `headerSum`, with a `headerSumFound` flag, because every uint is a valid checksum and so no value can act as a sentinel. After the checksum loop, two flags record whether each header value is present and differs from the computed one. `LanguageDisplay` uses those flags in both language branches. A differing figure gets " (header: …)" appended, or " (文件头: …)" in Chinese, and `labelMsg`, which is empty today for a good read, carries a warning line.

Another option would be to trust the header and display its Size and CheckSum, or to make a mismatch a new `areaSta` value and blank the labels as the empty and disconnected states do. Both would hide information. The user needs the stored figures and the recorded ones side by side to judge what happened. Overloading `areaSta` would also muddy its documented meaning of 0 stored, 1 empty, 2 no programmer. The mismatch is a property of a successful read, so it sits beside `areaSta == 0` rather than inside it.

Parsing is deliberately strict. The size uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. The checksum uses `uint.TryParse` with `NumberStyles.AllowHexSpecifier`. That accepts "00000100" as 0x100 and rejects more than eight significant digits through overflow. A line that fails to parse, perhaps one ending in '\r' if the header was written with CRLF, leaves the value unset. Such a value is treated as absent, not as a mismatch, so an odd header never raises a false alarm. The same applies when the header has no Size or CheckSum line at all, which keeps older or hand-made areas showing exactly what they show today. These APIs need `System.Globalization`, so that using is added.

The checksum comparison is sound because `dataSum` is a uint that wraps modulo 2^32. The existing comment says it wraps like `BuffCheckSum` and matches what `OfflineDownLoad` shows. A header checksum written from the same data therefore matches bit for bit. `headerSize` is compared with `dataSize`, which is `area.Length - sep - 2`, the count of bytes after the separator.

Take the healthy case first: a 316-byte area with sep 58 and a header holding Size=256 and CheckSum=00000100, followed by 256 data bytes each equal to 1. Both today and afterwards, the window shows "Size: 256 bytes" and "CheckSum: 00000100". `sizeDiffers` and `sumDiffers` are both false, so `labelMsg` stays empty. Nothing visible changes for good data.

Now suppose the same area was cut off after 200 data bytes. Today the window shows "Size: 200 bytes" and "CheckSum: 000000C8", with no message, and looks perfectly normal. With the new lines it shows "Size: 200 bytes (header: 256)" and "CheckSum: 000000C8 (header: 00000100)", and `labelMsg`, already red, reads "The stored data does not match its header." Only one suffix appears when only one figure differs. For example, the same length with one changed byte gives just the checksum suffix.

The empty and disconnected paths return before the loop runs. `headerSize` stays -1 and `headerSumFound` stays false there. `LanguageDisplay` still checks `areaSta != 0` first for each label and puts the empty and no-programmer messages ahead of the mismatch message, so those two states look as they do today. The mismatch text can only appear when `areaSta` is 0.

Nothing outside the form changes. The constructor, the `OfflineUpLoad()` signature and the form's public surface are untouched, so creating it from the main form and inside a using block in the tests works as before. No stored format changes either: the area is only read, and the header keys are the ones the download side already writes. The new fields are private and start at their defaults for every new form, the same way the existing comment describes for `dataSum`.

The top-of-file comment becomes false once the header values are read, so I rewrite it. It will say that Size= and CheckSum= are parsed too, that they are only compared and never displayed in place of the stored figures, and that a line that is absent or not a plain number is left out of the comparison. The inline comment that explains the 7 and 5 substring offsets also needs to cover the new 5 and 9 offsets.

A test should pin down several cases. An area whose header matches its data shows no suffixes and an empty message. A truncated area shows both header values in the suffixes and the warning text. An area with a changed byte shows only the checksum suffix. Headers with no Size or CheckSum line, or with an unparsable one such as "Size=abc" or a checksum with a trailing '\r', show no warning. The empty and no-programmer states keep their current messages. Each case should be checked with `Module1.LanguageFalg` set to 0 and to another value.

@@ -1,13 +1,15 @@
 /*
  * Load reads the "offline" area and looks for the first pair of "\n" bytes. The text before that
- * pair is parsed for Device= and File=, and the size and checksum are computed from the bytes
- * after it. areaSta records the outcome, and LanguageDisplay builds every label from it. The
- * header's own Size and CheckSum lines are ignored, so the figures shown describe what is actually
- * stored.
+ * pair is parsed for Device=, File=, Size= and CheckSum=, and the size and checksum are computed
+ * from the bytes after it. areaSta records the outcome, and LanguageDisplay builds every label from
+ * it. The figures shown always describe what is actually stored; the header's own Size and CheckSum
+ * are only compared with them, and a difference is shown next to the stored figure and in labelMsg.
+ * A header line that is absent or not a plain number is left out of the comparison.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -43,6 +45,17 @@
 		private int dataSize;
 
 		private uint dataSum;
+
+		/// <summary>The header's Size, or -1 when the header has no readable Size line.</summary>
+		private int headerSize = -1;
+
+		private bool headerSumFound;
+
+		private uint headerSum;
+
+		private bool sizeDiffers;
+
+		private bool sumDiffers;
 
 		private Container components;
 
@@ -187,12 +200,32 @@
 			{
 				if (line.StartsWith("Device="))
 				{
-					// 7 is the length of "Device=", and 5 below is the length of "File=".
+					// 7 is the length of "Device=", and 5 and 9 below are the lengths of "File=" or
+					// "Size=" and of "CheckSum=".
 					this.devName = line.Substring(7);
 				}
 				else if (line.StartsWith("File="))
 				{
 					this.fileName = line.Substring(5);
+				}
+				else if (line.StartsWith("Size="))
+				{
+					// Size is decimal, e.g. "Size=256"; anything else leaves headerSize at -1.
+					int size;
+					if (int.TryParse(line.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+					{
+						this.headerSize = size;
+					}
+				}
+				else if (line.StartsWith("CheckSum="))
+				{
+					// CheckSum is hex as printed by ToString("X8"), e.g. "CheckSum=00000100".
+					uint sum;
+					if (uint.TryParse(line.Substring(9), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out sum))
+					{
+						this.headerSum = sum;
+						this.headerSumFound = true;
+					}
 				}
 			}
 			// The 2 skips the "\n\n" pair, e.g. a 316-byte area with sep 58 gives 316 - 58 - 2 =
@@ -204,6 +237,9 @@
 				// so equal data shows the same checksum as OfflineDownLoad.
 				this.dataSum += area[i];
 			}
+			// A header value that is absent or unreadable leaves nothing to compare against.
+			this.sizeDiffers = this.headerSize >= 0 && this.headerSize != this.dataSize;
+			this.sumDiffers = this.headerSumFound && this.headerSum != this.dataSum;
 			this.areaSta = 0;
 			this.LanguageDisplay();
 		}
@@ -215,9 +251,9 @@
 				this.Text = "View Offline Data";
 				this.label1.Text = "Device: " + (this.areaSta != 0 ? "" : (this.devName == "" ? "none" : this.devName));
 				this.label2.Text = "File: " + (this.areaSta != 0 ? "" : this.fileName);
-				this.label3.Text = "Size: " + (this.areaSta != 0 ? "" : this.dataSize + " bytes");
-				this.label4.Text = "CheckSum: " + (this.areaSta != 0 ? "" : this.dataSum.ToString("X8"));
-				this.labelMsg.Text = this.areaSta == 2 ? "No programmer connected." : (this.areaSta == 1 ? "The offline data area is empty." : "");
+				this.label3.Text = "Size: " + (this.areaSta != 0 ? "" : this.dataSize + " bytes" + (this.sizeDiffers ? " (header: " + this.headerSize + ")" : ""));
+				this.label4.Text = "CheckSum: " + (this.areaSta != 0 ? "" : this.dataSum.ToString("X8") + (this.sumDiffers ? " (header: " + this.headerSum.ToString("X8") + ")" : ""));
+				this.labelMsg.Text = this.areaSta == 2 ? "No programmer connected." : (this.areaSta == 1 ? "The offline data area is empty." : (this.sizeDiffers || this.sumDiffers ? "The stored data does not match its header." : ""));
 				this.button1.Text = "Close";
 			}
 			else
@@ -225,9 +261,9 @@
 				this.Text = "查看脱机数据";
 				this.label1.Text = "芯片: " + (this.areaSta != 0 ? "" : (this.devName == "" ? "无" : this.devName));
 				this.label2.Text = "文件: " + (this.areaSta != 0 ? "" : this.fileName);
-				this.label3.Text = "大小: " + (this.areaSta != 0 ? "" : this.dataSize + " 字节");
-				this.label4.Text = "校验和: " + (this.areaSta != 0 ? "" : this.dataSum.ToString("X8"));
-				this.labelMsg.Text = this.areaSta == 2 ? "编程器未连接！" : (this.areaSta == 1 ? "脱机数据区为空。" : "");
+				this.label3.Text = "大小: " + (this.areaSta != 0 ? "" : this.dataSize + " 字节" + (this.sizeDiffers ? " (文件头: " + this.headerSize + ")" : ""));
+				this.label4.Text = "校验和: " + (this.areaSta != 0 ? "" : this.dataSum.ToString("X8") + (this.sumDiffers ? " (文件头: " + this.headerSum.ToString("X8") + ")" : ""));
+				this.labelMsg.Text = this.areaSta == 2 ? "编程器未连接！" : (this.areaSta == 1 ? "脱机数据区为空。" : (this.sizeDiffers || this.sumDiffers ? "脱机数据与文件头记录不符！" : ""));
 				this.button1.Text = "关闭";
 			}
 		}
